In the entry selection dialogs, every keystroke in the search box filters the tree and expands all of it at once. With a long list of entries, typing a word repeats that work for each letter, though only the last result matters. A dialog should be able to ask for a wait, in milliseconds, so that the tree is filtered once typing pauses. Text still waiting must take effect before Down moves to the tree, before Enter is handled, and before a new list is loaded. Dialogs that do not ask must behave as they do today.

DoTxtSearchTextChanged does all its work on the spot. Once it knows that there is a tree and a search box, it sets CustomFilterString to the current text and, if that text is not empty, calls ExpandAll. The dialogs built on this base call it from the TextChanged event of their search box, so each letter typed, and each letter deleted, pays for one full filter and usually one full expansion.

Take a user who types "srv" with about 100 ms between letters. Under the present lines the tree is filtered by "s", then by "sr", then by "srv", and ExpandAll runs three times. The first two results are on screen for a moment and nobody reads them; the one-letter filter probably also matches the most entries, which makes its expansion the most expensive. With a wait of 300 ms, each letter restarts the wait, and the tree is filtered once, by "srv", some 300 ms after the last letter.

The wait belongs in this base because the filtering is here; doing it in each dialog would repeat the same timer in several places. It should also be a choice of the dialog, in the same form as DisableLoadSubConnectionInTreeView: a public property with a DefaultValue attribute. I call it SearchDelay, with 0 as its default. At 0 the "srv" example still gives three filters and three expansions in the same order, so no existing dialog changes until it sets a value. Negative values are treated like 0, since the timer would refuse them as an interval.

I considered a minimum text length instead, so that "s" alone would not filter. That changes what a search finds: a one-letter name could no longer be looked up, and the user would get no hint why. A pause only changes when the filter runs, never its result. The timer should be the Windows Forms one, because its Tick arrives on the UI thread and can touch the tree directly. It is created only when a delay is really used, so a dialog without one carries nothing extra.

A delay opens a gap in which the box shows one text and the tree still reflects another, and the rest of the work is about closing that gap wherever it would matter. Down is the first case. Today the filter is already applied when FocusList is called. With a wait running, the user would land in the old tree and see it change under the cursor a moment later. So the waiting text has to be applied first, and only then may the focus move.

Enter is the second case, and easier to miss. In a dialog with an accept button, Enter is handled as a dialog key and does not reach the KeyDown handler of the search box, so DoTxtSearchKeyDown is the wrong place for it. Overriding ProcessDialogKey lets me apply the waiting text and then pass the key on to the base unchanged. Applying it inside the CurrentItem getter would also work on paper, but any dialog that reads CurrentItem while the user types would then defeat the delay without noticing.

The third case is LoadConnectionList. If a wait is still running when a new list arrives, the timer would fire after the load and after the requested entry or group has been selected, and would filter and expand the tree at that late point. Applying the waiting text before the load keeps today's order, in which the text has always reached the tree before whatever comes next. When nothing is waiting, this step does nothing.

The timer needs care in two more places. Applying the search must always stop it, whether the call comes from Tick, from one of the three cases above, or from a text change after SearchDelay has gone back to 0; otherwise a Windows Forms timer keeps ticking and would filter again and again. The dialog must also release it in Dispose, ahead of the base call, so that no Tick can reach a tree that is already gone. The check for a missing tree or search box stays at the top of DoTxtSearchTextChanged, so a wait is never started without both.

One case I leave alone is a click on the accept button within the wait. The click takes whatever the tree shows as selected at that moment, which is also what the user sees. Moving from the keyboard to the mouse normally takes longer than a sensible delay anyway.

A test should use a small dialog with a tree and a search box. With SearchDelay at 0, setting the text to "srv" must leave CustomFilterString at "srv" as soon as the handler returns. With 300, CustomFilterString must still hold its old value right after the handler returns, and hold "srv" once the wait is over. Further cases should show that Down, Enter and LoadConnectionList each apply the text without waiting, that no second filtering follows them, and that disposing the dialog during a wait leads to no late filtering.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Base of the dialogs that pick entries from a tree with a search box: the search text
-    /// filters the tree by name, and Down moves from the search box to the tree.
+    /// filters the tree by name, at once or after a pause in typing, and Down moves from the
+    /// search box to the tree.
     /// </summary>
     public class FrmSelectSessionBase : FrmBorder
     {
+        #region Fields
+
+        private Timer searchTimer;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -19,6 +26,13 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool DisableLoadSubConnectionInTreeView { get; set; }
+
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which the search text filters the tree.
+        /// With 0 or less, every change of the text filters the tree at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SearchDelay { get; set; }
 
         public Connection CurrentItem
         {
@@ -50,6 +64,7 @@
                 return;
             }
 
+            ApplyPendingSearch();
             tree.IgnoreSubConnection = DisableLoadSubConnectionInTreeView;
             tree.LoadConnectionList(connections);
 
@@ -72,6 +87,7 @@
         {
             if (FreConnectionTreeView != null && e.KeyCode == Keys.Down)
             {
+                ApplyPendingSearch();
                 FreConnectionTreeView.FocusList();
                 e.Handled = true;
             }
@@ -84,6 +100,61 @@
                 return;
             }
 
+            if (SearchDelay <= 0)
+            {
+                ApplySearch();
+                return;
+            }
+
+            if (searchTimer == null)
+            {
+                searchTimer = new Timer();
+                searchTimer.Tick += (sender, e) => ApplySearch();
+            }
+
+            // Each change starts the wait again.
+            searchTimer.Stop();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can accept the dialog without reaching the search box.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                ApplyPendingSearch();
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && searchTimer != null)
+            {
+                searchTimer.Dispose();
+                searchTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (searchTimer != null && searchTimer.Enabled)
+            {
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            if (searchTimer != null)
+            {
+                searchTimer.Stop();
+            }
+
             FreConnectionTreeView.CustomFilterString = TxtSearch.Text;
             if (!string.IsNullOrEmpty(TxtSearch.Text))
             {
